The opening sequence always plays to the end: pauses, slides, 42 flash images and ten seconds of bouncing ball before the click prompt. Players who have seen it want a way to jump straight to the final prompt screen, with the title and ball correctly placed.

Today the only way forward is TesterChangementMode. Each mode after INITIAL waits on a timer from InitialiserCompteARebours, on a sliding item reaching its stop, or on the flash image count. BALLE alone lasts _DUREE_BALLE seconds. No public method skips a mode, so the game can only call Dessiner and wait until _mode reaches FIN. The simplest fix belongs in this class. A public method sets _mode to FIN and restarts the timer, the same way every transition does. The game, which already owns the Presentation, can then call it when the player asks to skip. FIN has no case in TesterChangementMode, so the sequence stays there afterwards.

Jumping to FIN means the positions must look like a finished slide, or the screen is wrong. In FIN, Dessiner draws the title texture at _xJalviLia and the ball at _xBalle. If the skip comes during JALVILIA_ARRIVE or earlier, _xJalviLia is still above 0, so the title would sit off to the side. I considered hard-coding the ball position. Instead I take the current gap, _xBalle minus _xJalviLia, because the slide moves both by the same step. From the start values, 1007 − 800 gives 207, which is exactly where a complete slide leaves the ball. Mid-slide, with _xJalviLia at 400 and _xBalle at 607, the ball also goes to 207 and the title to 0. In RIEN3 and later, _xJalviLia is already 0, so the subtraction changes nothing. _yBalle and _vitesseY are untouched before BALLE, so the ball then drops from its start height under gravity, as it would in BALLE.

If the skip comes during BALLE, the ball is mid-flight. It keeps its position and speed and carries on bouncing under the prompt, which is why the correction applies only below BALLE. The enum order makes `_mode < modeSeconde.BALLE` a valid test. A call while already in FIN does nothing, so repeated clicks do not restart the timer. Skipping before JALVILIA_FLASH also skips the SabreLaser sound, which seems right for a skip.

A test should call the method in INITIAL and in JALVILIA_ARRIVE and check that _mode becomes FIN, _xJalviLia is 0 and _xBalle is 207. It should also check that a full run without the call still passes through every mode in order. The header comment gets one sentence describing the shortcut.

@@ -6,7 +6,7 @@
  * EvveDor sliding down, Présente sliding up, a pause, the title image sliding in from the right, a
  * pause, a run of flash images, a pause, a bouncing ball, then FIN, where the ball keeps bouncing
  * under a click prompt. ChargerTexture must run before the first Dessiner, since it builds every
- * texture and Direct3D font.
+ * texture and Direct3D font. Passer jumps straight to FIN from any earlier mode.
  */
 using System;
 using System.Resources;
@@ -340,6 +340,26 @@
         }
 
         /// <summary>
+        /// saute la suite de la présentation pour afficher directement le message final
+        /// </summary>
+        public void Passer()
+        {
+            // Before BALLE the title image may still be sliding in; it is put in its final place
+            // and the ball keeps its gap to it, as after a complete slide.
+            if (_mode < modeSeconde.BALLE)
+            {
+                _xBalle = _xBalle - _xJalviLia;
+                _xJalviLia = 0;
+            }
+            // A ball already bouncing in BALLE keeps its position and speed.
+            if (_mode != modeSeconde.FIN)
+            {
+                _mode = modeSeconde.FIN;
+                InitialiserCompteARebours();
+            }
+        }
+
+        /// <summary>
         /// calcule si la durée est dépassée
         /// </summary>
         /// <param name="duree">la durée à tester</param>
